Frequency conversion in DataConverters does not work. The frequency table is never filled, so converting any frequency percentage to a device value throws KeyNotFoundException, and converting a device value back always gives 0. Fill the frequency table with the same 0 to 100 to 0 to 255 scale that power uses. The reverse conversion should then round down to the nearest percentage, the same way power does. Power conversion must behave exactly as it does today, because several view models and tests depend on its values.

The class keeps two dictionaries, `dicPowerTable` and `dicFrequencyTable`, and the header comment describes them as tables of the same shape. Only the power table is ever filled. `Init` loops `i` from 0 to 100 and adds `Math.Round(i * 255 / 100.0)` to `dicPowerTable`, and nothing else in the constructor path touches `dicFrequencyTable`. So `FrequencyInputToValue` indexes an empty dictionary and throws KeyNotFoundException for every input, even 0. `FrequencyValueToInput` enumerates nothing and always returns its initial 0. The frequency half of the converter is present in name only.

Filling the table is not enough on its own. The existing frequency reverse scan returns the key of the first entry whose value is less than or equal to the input. In an ascending table built like the power one, the first entry is key 0 with value 0, and every ushort input is greater than or equal to 0. The scan would stop there every time and still return 0. With a populated table the reverse lookup would look like it works, but it would not. The scan has to be rewritten together with the table.

I want the frequency reverse lookup to mirror `PowerValueToInput`. It walks the keys upward from 0. It returns the key whose value matches exactly, or else the key just below the first value that exceeds the input. That is floor rounding onto the percentage grid, and it is what the header's "same shape" wording suggests. It also means a value read back from the device and then written again gives the same percentage. That round trip is the pattern the view models use for power: they read a buffer entry through `PowerValueToInput` and write it back through `PowerInputToValue`.

For building the tables I will move the loop out of `Init` into a private static helper that fills whichever dictionary it is given. Then I call it once for each table. The power table gets the same 101 keys in the same insertion order with the same rounded values. `PowerInputToValue(50)` still gives 128, and `PowerValueToInput(128)` and `PowerValueToInput(129)` still give 50, which is what the existing tests expect. I considered copying the loop a second time. That would let the two scales drift apart if someone later changes the rounding for one of them. A shared helper keeps "same shape" true by construction.

I will leave `PowerValueToInput` untouched, including its odd result of 0 for inputs above 255. Callers feed it device bytes, and changing that result is outside this task. For the new frequency scan I do not need to copy that quirk, because no existing behaviour depends on it. Today the method returns 0 for everything. I will have the scan remember the last key it passed. If the loop runs to the end without finding a value that equals or exceeds the input, the result is 100, the top of the scale. For an out-of-range device value, the highest percentage is the honest nearest-below answer. I will say so in the doc comment so the difference from the power scan is deliberate and visible.

`FrequencyInputToValue` stays a plain dictionary index. Percentages above 100 will throw KeyNotFoundException, just as `PowerInputToValue` does, and I will add a summary saying so. I am not adding a range check with a different exception type. That would make the two forward conversions inconsistent for no gain.

Here are concrete values, using the helper's formula. Key 1 maps to Math.Round(2.55) = 3, key 2 to Math.Round(5.1) = 5, key 50 to 128, key 51 to Math.Round(130.05) = 130, key 99 to Math.Round(252.45) = 252, and key 100 to 255. Today `FrequencyInputToValue(50)` throws, and afterwards it returns 128. Today `FrequencyValueToInput(129)` returns 0. Afterwards the scan passes key 50 (128, below 129) and stops at key 51 (130, above 129), so it returns 50. An input of 4 stops at key 2 (value 5) and returns 1. An input of 254 stops at key 100 and returns 99. An input of 255 matches key 100 exactly. An input of 300 never stops the loop and returns 100.

The subtraction `pair.Key - 1` cannot underflow. Key 0 has value 0, and the condition `pair.Value > value` cannot be true for it when the input is a ushort. The first entry either matches 0 exactly or is passed over, and the subtraction only runs for keys 1 and up.

One assumption carries over from the power scan. Both reverse lookups depend on `Dictionary` enumerating entries in insertion order. That holds in practice for a dictionary that is only added to and never has entries removed, and `PowerValueToInput` already relies on it. I keep the same structure rather than switching to sorted collections. A switch would be a wider change than this feature needs, and both tables are built once and never modified.

`GetInstance` and the public constructor both go through `Init`. The shared instance and any separately created instance will each get a filled frequency table, with no change to how instances are created.

Several comments become false and need fixing. The file header should say that the constructor fills the frequency table too and that its reverse scan rounds down like the power one. `dicFrequencyTable` should get a summary that points to the power table's scale. The doc on `FrequencyValueToInput` currently describes the "first entry whose value equals or is below the input" rule and the empty-table case. It has to be replaced with the floor rule, an example, and the above-255 result.

A test should pin down the frequency forward values at 0, 50 and 100 (0, 128, 255), and KeyNotFoundException for 101. For the reverse direction it should check 128 and 129 giving 50, 4 giving 1, 255 giving 100 and 300 giving 100. The existing power assertions should stay as they are to show power is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts power percentages from 0 to 100 into a 0 to 255 device scale and back through a lookup
- * table the constructor builds. Frequency conversion uses a second table of the same shape with
- * its own reverse scan. GetInstance creates one shared instance on first use and returns it
+ * table the constructor builds. Frequency conversion uses a second table of the same shape, filled
+ * by the same constructor, and its reverse scan rounds down to the nearest percentage the same way
+ * the power scan does. GetInstance creates one shared instance on first use and returns it
  * afterwards. The constructor is public as well, so any separately created instance builds its own
  * tables.
  */
@@ -17,6 +18,10 @@
         /// halves to even: 50 gives 127.5, stored as 128, and 100 gives 255.
         /// </summary>
         Dictionary<ushort, ushort> dicPowerTable = new Dictionary<ushort, ushort>();
+        /// <summary>
+        /// Same keys and values as the power table: percentage 0 to 100 mapped onto 0 to 255 with
+        /// Math.Round(p * 255 / 100.0), added in ascending key order.
+        /// </summary>
         Dictionary<ushort, ushort> dicFrequencyTable = new Dictionary<ushort, ushort>();
 
         private static DataConverters instance;
@@ -38,10 +43,20 @@
         }
         private void Init()
         {
+            FillPercentTable(dicPowerTable);
+            FillPercentTable(dicFrequencyTable);
+        }
+
+        /// <summary>
+        /// Adds keys 0 to 100 in ascending order, each mapped to Math.Round(key * 255 / 100.0).
+        /// The reverse scans rely on this insertion order.
+        /// </summary>
+        private static void FillPercentTable(Dictionary<ushort, ushort> table)
+        {
             for (ushort i = 0; i <= 100; i++)
             {
                 ushort j = (ushort)Math.Round(i * 255 / 100.0);
-                dicPowerTable.Add(i, j);
+                table.Add(i, j);
             }
         }
 
@@ -81,30 +96,37 @@
 
         #region 频率转换
 
+        /// <summary>
+        /// Only keys 0 to 100 exist, so any other input throws KeyNotFoundException. 50 gives 128
+        /// and 100 gives 255, as for power.
+        /// </summary>
         public ushort FrequencyInputToValue(ushort value)
         {
             return dicFrequencyTable[value];
         }
 
         /// <summary>
-        /// Returns the key of the first entry whose value equals or is below the input, in the
-        /// table's enumeration order, and returns 0 when no entry qualifies or the table is empty.
+        /// Scans the entries in the order Init added them, from key 0 upward, and returns the key
+        /// whose value equals the input, or else the key just below the first value that exceeds
+        /// it: 129 falls between 128 (key 50) and 130 (key 51), so it returns 50. Unlike the power
+        /// scan, an input above 255 runs past every entry and returns the top key, 100.
         /// </summary>
         public ushort FrequencyValueToInput(ushort value)
         {
             ushort result = 0;
             foreach (KeyValuePair<ushort, ushort> pair in dicFrequencyTable)
             {
-                if (value == pair.Value)
+                if (pair.Value == value)
                 {
                     result = pair.Key;
                     break;
                 }
-                else if (value > pair.Value)
+                else if (pair.Value > value)
                 {
-                    result = pair.Key;
+                    result = (ushort)(pair.Key - 1);
                     break;
                 }
+                result = pair.Key;
             }
             return result;
         }
